The cannon-placing scene only works with three stages of 3, 4 and 5 cannons. Those numbers are fixed in the script, and the choice of which cannon appears next also depends on them, so rebalancing a stage or adding one means rewriting code. Let designers set the cannon count of each stage in the inspector, with the number of stages following from that list and the closing voice playing after the last one. The helper should always walk towards the cannon it is about to reveal. Scenes that set nothing must keep today's 3, 4 and 5.

The cannon counts live in the switch in ButtonEvent1, which passes 3, 4 or 5 to setAnimation for index 0, 1 or 2 and ignores anything else. If that were the only place, moving the numbers to an inspector field would be trivial. The trouble is that setAnimation relies on the same numbers indirectly, through the expression i + index * 3 + CannonsConst/5, and on the stage total through the check index + 1 < 3.

That expression is right for the present counts but not in general. Stage 1 starts at 3 because 4/5 is 0 in integer division, and stage 2 starts at 7 because 5/5 adds 1 to 6. If I give stage 2 four cannons instead of five, it starts at 6, which stage 1 has already revealed, and it stops at 9. If stage 0 gets two cannons, stage 1 still starts at 3 and cannon 2 never appears. So the start of a stage has to come from what the earlier stages use, not from the size of the current one.

I therefore want one public int array with an entry per stage, defaulting to 3, 4 and 5, and a starting position that is the sum of the entries before the current stage. With the defaults that sum is 0, 3 and 7, giving cannons 0 to 2, 3 to 6 and 7 to 11, exactly as now. With counts of 3, 4 and 4, stage 2 starts at 7 and ends at 10. With 2, 4 and 5, stage 1 starts at 2 and runs to 5, and nothing is skipped.

I considered a second array holding the first cannon of each stage, but then two lists would have to agree and a designer could easily update only one of them. Splitting Cannons into one array per stage would be cleaner in the inspector, but it would break scenes that already fill the flat array. Summing the counts keeps Cannons as it is and adds a single thing to set. The signature of setAnimation can stay too, since ButtonEvent1 can simply look the count up and pass it on.

The walk needs attention as well. Its loop ends when the helper is within 3 units to the right of the cannon being revealed, yet each step heads for Cannons[i], which is that cannon only in stage 0. This probably works today because the stage 0 cannons lie further left than the later ones. With counts of 2 and 4, the last pass of stage 1 reveals cannon 5 while heading for cannon 3. If cannon 3 stands at x = 24 and cannon 5 at x = 20, the helper stops at 26, never gets down to 23, and the loop never ends. Heading for the cannon being revealed removes that: the target is 2 units to its right, inside the 3-unit limit. The stopping condition is unchanged; the one difference under the defaults is that in later stages a very long frame can no longer carry the helper past that 2-unit mark.

The number of stages should follow the array too. The camera hand-off then happens while index + 1 is below the array length, and the closing voice belongs to the last entry. With three entries that is the same decision as now. ButtonEvent1 accepts exactly the indices that have an entry, so negative or too large values still do nothing.

A few limits remain. Cannons must hold at least as many entries as the counts add up to, and Button, CameraPoints and PlayerAnimatorPoints need one per stage; a comment on the field should say so. An entry of 0 is harmless, because the loop does not run and the sequence moves on. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they behave as before.

The existing scene test builds the component with 12 cannons and three points, wires its buttons to ButtonEvent1, and checks which cannons are active, so it should pass with the defaults untouched. New cases should pin counts such as 2, 4 and 5, asserting that each stage reveals a gapless range, and a two-entry list where the second stage plays the closing voice instead of moving the camera. A layout where a later cannon stands left of an earlier one would guard the walk.

@@ -1,9 +1,9 @@
 /*
- * Runs a three-stage cannon-placing sequence. Start places the camera at the first point, plays
+ * Runs a staged cannon-placing sequence. Start places the camera at the first point, plays
  * the intro, and TalkTime enables the first button's Animator once the voice ends. A button calls
- * ButtonEvent1, which starts setAnimation with 3, 4 or 5 cannons. For each cannon, setAnimation
+ * ButtonEvent1, which starts setAnimation with CannonCounts[index]. For each cannon, setAnimation
  * walks a helper armature left, reveals the cannon, and runs it back. It then either slides the
- * camera to the next stage through CameraMove, which enables that stage's button, or after stage 2
+ * camera to the next stage through CameraMove, which enables that stage's button, or after the last
  * plays the closing voice and sets Melsatro_ScenesManage.isDone.
  */
 using UnityEngine;
@@ -17,6 +17,9 @@
     public Transform[] CameraPoints;
     public Transform[] Cannons;
     public Transform[] PlayerAnimatorPoints;
+    // How many cannons each stage reveals, one entry per stage. Cannons lists them in stage order;
+    // Button, CameraPoints and PlayerAnimatorPoints need one entry for every stage.
+    public int[] CannonCounts = { 3, 4, 5 };
 
     private AudioSource audiosSource;
     public AudioClip[] AudioClips;
@@ -73,11 +76,17 @@
         Button[index].Play("ShellButtonAnimationOut");
         yield return new WaitForSeconds(1.0f);
 
-        // The cannon revealed is i + index*3 + CannonsConst/5, using integer division. Stage 0
-        // reveals 0 to 2, stage 1 (4 cannons, 4/5 = 0) reveals 3 to 6, and stage 2 (5 cannons, 5/5
-        // = 1) reveals 7 to 11. Cannons therefore needs 12 entries.
+        // A stage's cannons follow those of all earlier stages. With the default counts stage 0
+        // reveals 0 to 2, stage 1 reveals 3 to 6, and stage 2 reveals 7 to 11. Cannons therefore
+        // needs at least as many entries as the counts add up to.
+        int firstCannon = 0;
+        for (int stage = 0; stage < index; ++stage)
+        {
+            firstCannon += CannonCounts[stage];
+        }
         for (int i = 0; i < CannonsConst;++i)
         {
+            Transform cannon = Cannons[firstCannon + i];
 
 
             Player.animation.Play("stand2",-1);
@@ -85,15 +94,15 @@
             RunAdioss.Play();
             // The walk ends once the helper's x is no more than 3 units right of the cannon about
             // to be revealed.
-            while (PlayerAnimator.transform.position.x > Cannons[i + index * 3+CannonsConst/5].position.x + 3.0f)
+            while (PlayerAnimator.transform.position.x > cannon.position.x + 3.0f)
             {
                
-                PlayerAnimator.transform.position = Vector3.MoveTowards(PlayerAnimator.transform.position, new Vector3(Cannons[i].position.x + 2.0f, PlayerAnimator.transform.position.y, 0.0f), PlayerMoveSpeed * Time.deltaTime);
+                PlayerAnimator.transform.position = Vector3.MoveTowards(PlayerAnimator.transform.position, new Vector3(cannon.position.x + 2.0f, PlayerAnimator.transform.position.y, 0.0f), PlayerMoveSpeed * Time.deltaTime);
                 yield return null;
                 
             }
             RunAdioss.Stop();
-            Cannons[i + index * 3 + CannonsConst/5].gameObject.SetActive(true);
+            cannon.gameObject.SetActive(true);
             PlayerAnimator.animation.Play("run",-1);
             RunAdios.Play();
             // MoveTowards lands exactly on the target once it is within one step, so this
@@ -108,9 +117,9 @@
         }
         PlayerAnimator.gameObject.SetActive(false);
 
-        // Stages 0 and 1 hand off to the camera move. Only stage 2 plays AudioClips[1] and signals
-        // the scene manager.
-        if (index + 1 < 3)
+        // Every stage but the last hands off to the camera move. Only the last one plays
+        // AudioClips[1] and signals the scene manager.
+        if (index + 1 < CannonCounts.Length)
         {
             StartCoroutine(CameraMove(index + 1));
         }
@@ -146,20 +155,10 @@
 
     public void ButtonEvent1(int index)
     {
-        // Maps the stage index to its cannon count. Any other index does nothing.
-        switch (index)
+        // Looks up the stage's cannon count. An index without an entry does nothing.
+        if (index >= 0 && index < CannonCounts.Length)
         {
-            case 0:
-                StartCoroutine(setAnimation(index,3));
-                break;
-            case 1:
-                StartCoroutine(setAnimation(index,4));
-                break;
-            case 2:
-                StartCoroutine(setAnimation(index,5));
-                break;
-            default:
-                break;
+            StartCoroutine(setAnimation(index,CannonCounts[index]));
         }
     }
 	// Update is called once per frame
